Slot machine results can only be saved when they have exactly one icon or three or more. A result with two icons, which the constructor accepts without complaint, throws partway through saving. Even if it got through, loading the queue would collapse it to its first icon, because a missing third icon is read as "single-icon result". Two-icon results should save and load back with both icons and their order intact. Existing saved one- and three-icon results must keep loading exactly as they do today, with no change to the stored keys.

Today `save` writes the type key and `Icon0`. Then it branches on `Icons.Length > 1`. If that holds, it writes `Icon1` from `Icons[1]` and `Icon2` from `Icons[2]`. Otherwise it deletes both of those keys. The comment above the `Icon0` write says outright that exactly two entries would throw when index 2 is written. The failure is also not clean. `Icon1` is written before `Icons[2]` throws, so the slot is left holding the new type, the new first and second icons, and whatever `Icon2` an earlier result in that slot had.

`load` mirrors this. It reads all three icon keys and treats the result as single-icon as soon as either `icon_1` or `icon_2` is `Invalid`. A slot with `Icon0` and `Icon1` present and `Icon2` absent therefore loads as a one-icon result, and the second icon is silently dropped. The two-count case is a gap on both sides of the round trip. The constructor taking an icon array puts no limit on its length, so nothing stops such a result from being built and queued. The slot machine saves its queue per index and rebuilds it with `new JackpotSlotMachineResult(i.ToString())`, so this is the path every queued payout goes through.

What I want is for the number of icons a result was saved with to come back on load, for any count from one to three. The stored layout already allows this without any new key. A result of N icons (N at most three) writes `Icon0` up to `Icon{N-1}` and has every later icon key absent. Load reads keys in order and stops at the first absent one. Because absence already means "no more icons" for single-icon saves, this reading matches what existing data means.

Backward compatibility is the main thing to check. A single-icon save today deletes `Icon1` and `Icon2`, so reading in order stops at `Icon1` and gives one icon, as now. A three-icon save has all three keys, so the result is three icons, as now. One oddity of the present code also has to survive: when `Icon0` itself is `Invalid` but the other two are set, today's `load` still returns three entries with `Invalid` first. So I keep the first icon unconditionally and only apply the stop-at-first-missing rule from index 1 onward. That gives the same three-entry array.

The one stored state whose meaning changes is `Icon0` and `Icon1` valid with `Icon2` missing. Today it loads as one icon; with the change it loads as two. Current `save` can only produce that state through the half-finished two-icon write described above, and in that case the earlier `Icon2` is usually still present anyway. So reading it as two icons is the more faithful reading, not a regression. The mirror case, `Icon1` missing and `Icon2` present, still gives one icon, because reading stops at index 1.

I could add a new key holding the icon count. That would be more explicit, but it adds a field to save data that older builds would ignore. It would also need a fallback path for slots saved before the key existed, and that fallback is exactly the presence check I am writing anyway. Keying the count off which icon keys exist is already how single-icon results are told apart, so extending that rule keeps one mechanism rather than two.

To keep save and load consistent, I want a single ordered list of the icon keys rather than three separately named constants handled in parallel branches. A private static readonly array `ICON_SAVE_KEYS` built from the existing `ICON_0_SAVE_KEY`, `ICON_1_SAVE_KEY` and `ICON_2_SAVE_KEY` does this. Its length is the most icons a result can store. Both methods loop over it. The existing constants and their string values stay untouched, so the key strings written are identical.

In `save`, I keep writing the first icon from `Icons[0]` unconditionally, as today. An empty array therefore still throws there, exactly as it does now, instead of quietly saving nothing. For indices 1 and 2, I compare against `Mathf.Min(Icons.Length, ICON_SAVE_KEYS.Length)`. Indices below that count are written and the rest are deleted. `Mathf` is already available through the `UnityEngine` import. For four or more icons, the first three are written and the rest ignored, which matches today's behaviour of writing only indices 0 to 2 for long arrays. The delete calls also clear keys left by a longer result that previously used the same slot, which the old `else` branch did only for the single-icon case.

In `load`, I collect into a `List<JackpotSlotMachineIconType>` and convert with `ToArray()`, so the resulting `Icons` is still a plain array of the right length. That needs `using System.Collections.Generic;`. `load_icon` keeps its public signature and is reused per key. The type key is read exactly as before.

Two examples with values. Take a result built as Spin with icons {A, B}. Today `save` writes Type = Spin, Icon0 = A and Icon1 = B, then throws an index-out-of-range exception on `Icons[2]`. If that slot previously held nothing, a later `load` sees Icon2 missing and produces {A}. With the change, `save` writes Type, Icon0 = A and Icon1 = B, and deletes Icon2. `load` reads A, reads B, finds Icon2 `Invalid`, stops, and produces {A, B}, which compares equal to the original under `==`. Second, a slot holding Icon0 = A, Icon1 = B, Icon2 = C loads as {A, B, C} both today and after the change.

Equality and hashing need no change. `==` already compares lengths before icons, so a two-icon result only equals another two-icon result. The hash multiplies whatever icons are present. `is_spin_result_queued` in the slot machine probably relies on that equality, and a two-icon result now survives a save and load cycle and still matches itself.

The comments that the change makes false need mending. The "Assumes Icons holds either one or at least three entries" warning goes. The "Single-icon results write no Icon1 or Icon2 keys" comment is rewritten to describe the general rule, and the comment in `load` about a missing second or third icon is replaced. I also document on the `Icons` property and on the array-taking constructor that one to three icons are saved in order and any beyond the third are not. A caller building a result from letter data can then see what persists without reading `save`.

A test should round-trip results of one, two and three icons through `save` and the save-id constructor and check equality each time. It should also check that saving a two-icon result over a slot that held a three-icon result deletes the old third key, and that a one-icon save over either clears both later keys. It needs to pin the compatibility cases: `Icon0` `Invalid` with the other two set still loads as three entries, and `Icon1` missing with `Icon2` set still loads as one. Finally, it should confirm that an empty icon array still throws on save and that a four-icon result saves and reloads as its first three icons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
 	private const string ICON_1_SAVE_KEY = "Icon1";
 	private const string ICON_2_SAVE_KEY = "Icon2";
 
+	/// <summary>
+	/// Icon keys in reel order. A result stores one key per icon, so the length of this array is
+	/// also the most icons a result can save.
+	/// </summary>
+	private static readonly string[] ICON_SAVE_KEYS = new string[] { ICON_0_SAVE_KEY, ICON_1_SAVE_KEY, ICON_2_SAVE_KEY };
+
 	#region Properties
 
 	public JackpotSlotMachineResultType ResultType
@@ -34,6 +41,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The icons of this result in reel order. Results of one, two or three icons save and load
+	/// back with the same count; icons beyond the third are not saved.
+	/// </summary>
 	public JackpotSlotMachineIconType[] Icons
 	{
 		get
@@ -51,6 +62,10 @@
 	
 	#region Constructors
 
+	/// <summary>
+	/// Creates a result from the given icons. At least one icon is needed for the result to be
+	/// saved, and up to three are kept in the save data.
+	/// </summary>
 	public JackpotSlotMachineResult(JackpotSlotMachineResultType result_type, JackpotSlotMachineIconType[] icons)
 	{
 		ResultType = result_type;
@@ -70,20 +85,23 @@
 	{
 		ResultType = SaveSystemHelper.get_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, TYPE_SAVE_KEY), JackpotSlotMachineResultType.Invalid);
 
-		JackpotSlotMachineIconType icon_0 = load_icon(save_id, ICON_0_SAVE_KEY);
-		JackpotSlotMachineIconType icon_1 = load_icon(save_id, ICON_1_SAVE_KEY);
-		JackpotSlotMachineIconType icon_2 = load_icon(save_id, ICON_2_SAVE_KEY);
-
-		// A missing second or third icon means a single-icon result was saved, so only the first
-		// icon is kept.
-		if(icon_1 == JackpotSlotMachineIconType.Invalid || icon_2 == JackpotSlotMachineIconType.Invalid)
-		{
-			Icons = new JackpotSlotMachineIconType[] { icon_0 };
-		}
-		else
-		{
-			Icons = new JackpotSlotMachineIconType[] { icon_0, icon_1, icon_2 };
-		}
+		// The first icon is always kept. Later icons are read in order until the first missing
+		// one, so one, two and three icon results all load back with the count they were saved with.
+		List<JackpotSlotMachineIconType> icons = new List<JackpotSlotMachineIconType>();
+		icons.Add(load_icon(save_id, ICON_SAVE_KEYS[0]));
+
+		for(int i = 1; i < ICON_SAVE_KEYS.Length; i++)
+		{
+			JackpotSlotMachineIconType icon = load_icon(save_id, ICON_SAVE_KEYS[i]);
+			if(icon == JackpotSlotMachineIconType.Invalid)
+			{
+				break;
+			}
+
+			icons.Add(icon);
+		}
+
+		Icons = icons.ToArray();
 	}
 
 	public JackpotSlotMachineIconType load_icon(string save_id, string icon_id)
@@ -94,21 +112,24 @@
 	public void save(string save_id)
 	{
 		SaveSystemHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, TYPE_SAVE_KEY), ResultType);
-		// Assumes Icons holds either one or at least three entries; exactly two would throw when
-		// index 2 is written.
-		SaveSystemHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_0_SAVE_KEY), Icons[0]);
-
-		// Single-icon results write no Icon1 or Icon2 keys (keys left by an earlier result in this
-		// slot are deleted), which is what load uses to tell them apart.
-		if(Icons.Length > 1)
-		{
-			SaveSystemHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_1_SAVE_KEY), Icons[1]);
-			SaveSystemHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_2_SAVE_KEY), Icons[2]);
-		}
-		else
-		{
-			SaveSystemHelper.delete_key(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_1_SAVE_KEY));
-			SaveSystemHelper.delete_key(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_2_SAVE_KEY));
+		// Icons must hold at least one entry; the first icon is always written.
+		SaveSystemHelper.set_enum(string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_SAVE_KEYS[0]), Icons[0]);
+
+		// Each further icon gets its own key, up to the number of icon keys; any icons beyond that
+		// are not saved. Keys past the last saved icon are deleted (they may be left by an earlier
+		// result in this slot), which is what load uses to tell how many icons there were.
+		int saved_icon_count = Mathf.Min(Icons.Length, ICON_SAVE_KEYS.Length);
+		for(int i = 1; i < ICON_SAVE_KEYS.Length; i++)
+		{
+			string icon_key = string.Format(PAYOUT_QUEUE_SAVE_KEY_BASE, save_id, ICON_SAVE_KEYS[i]);
+			if(i < saved_icon_count)
+			{
+				SaveSystemHelper.set_enum(icon_key, Icons[i]);
+			}
+			else
+			{
+				SaveSystemHelper.delete_key(icon_key);
+			}
 		}
 	}
 
